The render tutorial step sets up its lever model with eleven near-identical stretches of code. Each repeats the same colour, transform and add statements on one shared local variable, and together they bury the step's control setup. Checking a position or colour means reading past all that repetition, and a slip in one copy would silently alter the brick before it.

Please make the model setup short enough to read as a list of parts, separate from the enabling of controls. The scene must stay exactly as it is: same parts, colours, positions, rotations, unit scale and order.

The setup of the mission state is one long run of statements that repeats a single pattern eleven times. Each stretch creates an LDrawPart, assigns it both to a private field and to the local variable part, sets ColorCode, builds TransformMatrix with Matrix4x4.TRS, and hands the part to BelleMex.Instance.addBrick. What differs between stretches is only the file name, the colour, the position and the rotation. Vector3.one is the scale every time, and the add call is identical every time.

The cost shows when someone wants to check the model. The four values that matter are spread over six lines, with the vector and the quaternion at odd indents, and the first three positions carry float casts that the later ones do without. Comparing two neighbouring parts, such as the two 4286.dat slopes that differ only in a z of -10 against 10, means finding one character in a dozen lines.

There is also a real trap in the shared local. Every stretch depends on the double assignment, field first and then part. Suppose someone appends a twelfth stretch and writes only the field assignment, leaving out part. It still compiles, because part still refers to the second lever stick. The following statements then recolour and move that stick and add it a second time, while the new brick never reaches the model. Nothing in the language objects to that.

So I want one place that knows how a part is placed, and a list that says only which parts there are. I introduce a small private method, PlacePart, which takes the part, a position and a rotation, sets TransformMatrix with unit scale, calls addBrick and returns the part. Each field is then assigned straight from that call. With no shared local left, forgetting the double assignment stops being possible, and a value can only apply to the part it is written next to.

I consider passing the file name and the colour as plain arguments and creating the part inside the helper. That would need a declared type for the colour parameter, and the lines here only show integer literals being assigned to ColorCode. It is probably an int, but I would have to check the declaration. An object initializer at the call, with ColorCode = 15 next to the file name, keeps the literal assigned directly to the member just as now, so I need no assumption at all. It also names the number where it stands, which reads better than a bare 15 among the arguments.

Another option is an array of descriptions walked by a loop. I decide against it because each part is kept in its own named field, and a loop would have to map indices back to m_lever_Base_1, m_3x2Slope and the rest. That would trade one kind of repetition for a less obvious one. Named assignments keep the fields as they are and still shrink each entry to two lines.

I also move the list into its own method, PlaceLeverModel, which ConfigureInitialState calls at the point where the model is built today, right after the highlight is created over the render button. The order between highlight and bricks therefore does not move. ConfigureInitialState keeps its name and its public access, and a caller of it still gets both the controls and the bricks from one call.

As an example, take the first brick. Today the code creates 3004.dat, sets ColorCode to 15, and builds a transform from a vector of (-50, -32, 0), written with casts, and Quaternion.Euler(0f, 90f, 0f) with Vector3.one. With the new lines the same file gets ColorCode 15 through the initializer, then PlacePart receives new Vector3(-50, -32, 0) and the same quaternion, and supplies Vector3.one itself. The casts drop out because integer constants convert to float implicitly, and -50, -32 and 0 are represented exactly either way. The resulting matrix is the same.

The second lever stick is the example worth watching, since it is the only part with a tilt about X. Today it is 4593.dat, ColorCode 0, at (-90, -66, 10) with Quaternion.Euler(-20f, 0f, 0f). The new call passes exactly those values. The first stick, at z -10, keeps Quaternion.Euler(0f, 0f, 0f). I leave these zero rotations written as Euler calls rather than turning them into Quaternion.identity, because the zero then lines up with the tilt beside it and shows which stick leans. The 3021.dat plate already uses Quaternion.identity, and that stays too.

The order within a part also holds. The initializer runs the constructor and then sets ColorCode, all before PlacePart is entered, so the colour is still set before the transform and the transform before addBrick. That matters if either setter does work of its own, which I would otherwise have to check. Between parts the sequence is unchanged as well: the bricks and the plate first, then the two lever bases, then the two sticks.

One detail does shift. A field now receives its part after addBrick returns instead of before. The fields are private, and the placement lines themselves never read them back, so this would matter only if addBrick called back synchronously into this object and looked at one, or if it threw part way. I think neither is likely, and a failing add would leave the step half built today as well.

The existing comment that relates these parts to Tutorial_Share still holds, since no value changes. It currently sits between the first part's creation and its colour, where it reads as if it belonged to the 3004 brick only. I move it to the top of the new method, where "every part below" covers the complete list. The short file number comments stay above their entries.

A test should pin down the outcome rather than the helper. Building the step and recording what reaches addBrick should give eleven parts in the present order, with file name, ColorCode and TransformMatrix for each. The expected values should be written as literals taken from the present lines. The entries most worth an explicit check are the 3298.dat slope, the only one with ColorCode 4, the four lever parts with ColorCode 0, and the tilted stick.

It is also worth asserting that each part is added exactly once, since a double add is precisely the failure that the shared local invites. If the singletons make that hard to run outside the engine, comparing the list of bricks in a running scene before and after would serve the same purpose. Beyond that nothing else needs to follow: no public member changes, and the control setup ahead of the model keeps its statements as they are.

@@ -69,101 +69,75 @@
         m_blinkSprite = Tutorial_BlinkSprite.Instantiate(ToolBar_Render.Current.GetComponent<UIWidget>());
 
         // setup the initial mission state
-        LDrawPart part = null;
+        PlaceLeverModel();
+    }
 
-        // 3004
-        m_1x2Brick_1 = part = new LDrawPart("3004.dat");
+    /// <summary>
+    /// Places the coloured lever model, one entry per part, in the order the parts are added.
+    /// </summary>
+    private void PlaceLeverModel()
+    {
         // Every part below uses the same file, colour and transform as in Tutorial_Share: the
         // ColorCode 4 slope, ColorCode 0 levers, sticks at y -66 and the -20 degree X tilt on the
         // second stick.
-        part.ColorCode = 15;
-        part.TransformMatrix = Matrix4x4.TRS(
-              new Vector3((float)(-50), (float)(-32), (float)0),
-      Quaternion.Euler(0f, 90f, 0f), Vector3.one);
-        BelleMex.Instance.addBrick(part);
+
+        // 3004
+        m_1x2Brick_1 = PlacePart(new LDrawPart("3004.dat") { ColorCode = 15 },
+            new Vector3(-50, -32, 0), Quaternion.Euler(0f, 90f, 0f));
 
         // 3021
-        m_2x3Plate = part = new LDrawPart("3021.dat");
-        part.ColorCode = 15;
-        part.TransformMatrix = Matrix4x4.TRS(
-              new Vector3((float)(-50), (float)(-8), (float)0),
-      Quaternion.identity, Vector3.one);
-        BelleMex.Instance.addBrick(part);
+        m_2x3Plate = PlacePart(new LDrawPart("3021.dat") { ColorCode = 15 },
+            new Vector3(-50, -8, 0), Quaternion.identity);
 
         // 3660
-        m_inverted2x2Brick = part = new LDrawPart("3660.dat");
-        part.ColorCode = 15;
-        part.TransformMatrix = Matrix4x4.TRS(
-              new Vector3((float)(-70), (float)(-32), (float)0),
-      Quaternion.Euler(0f, -90f, 0f), Vector3.one);
-        BelleMex.Instance.addBrick(part);
+        m_inverted2x2Brick = PlacePart(new LDrawPart("3660.dat") { ColorCode = 15 },
+            new Vector3(-70, -32, 0), Quaternion.Euler(0f, -90f, 0f));
 
         // 4286.dat
-        m_1x3Slope_1 = part = new LDrawPart("4286.dat");
-        part.ColorCode = 15;
-        part.TransformMatrix = Matrix4x4.TRS(
-              new Vector3(-30, -32, -10),
-      Quaternion.Euler(0f, 90f, 0f), Vector3.one);
-        BelleMex.Instance.addBrick(part);
+        m_1x3Slope_1 = PlacePart(new LDrawPart("4286.dat") { ColorCode = 15 },
+            new Vector3(-30, -32, -10), Quaternion.Euler(0f, 90f, 0f));
 
         // 4286.dat
-        m_1x3Slope_2 = part = new LDrawPart("4286.dat");
-        part.ColorCode = 15;
-        part.TransformMatrix = Matrix4x4.TRS(
-              new Vector3(-30, -32, 10),
-      Quaternion.Euler(0f, 90f, 0f), Vector3.one);
-        BelleMex.Instance.addBrick(part);
+        m_1x3Slope_2 = PlacePart(new LDrawPart("4286.dat") { ColorCode = 15 },
+            new Vector3(-30, -32, 10), Quaternion.Euler(0f, 90f, 0f));
 
         // 3004
-        m_1x2Brick_2 = part = new LDrawPart("3004.dat");
-        part.ColorCode = 15;
-        part.TransformMatrix = Matrix4x4.TRS(
-              new Vector3(-90, -56, 0),
-      Quaternion.Euler(0f, 90f, 0f), Vector3.one);
-        BelleMex.Instance.addBrick(part);
+        m_1x2Brick_2 = PlacePart(new LDrawPart("3004.dat") { ColorCode = 15 },
+            new Vector3(-90, -56, 0), Quaternion.Euler(0f, 90f, 0f));
 
 
         // 3298
-        m_3x2Slope = part = new LDrawPart("3298.dat");
-        part.ColorCode = 4;
-        part.TransformMatrix = Matrix4x4.TRS(
-              new Vector3(-30, -56, 0),
-      Quaternion.Euler(0f, -90f, 0f), Vector3.one);
-        BelleMex.Instance.addBrick(part);
+        m_3x2Slope = PlacePart(new LDrawPart("3298.dat") { ColorCode = 4 },
+            new Vector3(-30, -56, 0), Quaternion.Euler(0f, -90f, 0f));
 
 
         // lever Base
-        m_lever_Base_1 = part = new LDrawPart("4592.dat");
-        part.ColorCode = 0;
-        part.TransformMatrix = Matrix4x4.TRS(
-              new Vector3(-90, -64, -10),
-      Quaternion.Euler(0f, 0f, 0f), Vector3.one);
-        BelleMex.Instance.addBrick(part);
+        m_lever_Base_1 = PlacePart(new LDrawPart("4592.dat") { ColorCode = 0 },
+            new Vector3(-90, -64, -10), Quaternion.Euler(0f, 0f, 0f));
 
         // lever Base
-        m_lever_Base_2 = part = new LDrawPart("4592.dat");
-        part.ColorCode = 0;
-        part.TransformMatrix = Matrix4x4.TRS(
-              new Vector3(-90, -64, 10),
-      Quaternion.Euler(0f, 0f, 0f), Vector3.one);
-        BelleMex.Instance.addBrick(part);
+        m_lever_Base_2 = PlacePart(new LDrawPart("4592.dat") { ColorCode = 0 },
+            new Vector3(-90, -64, 10), Quaternion.Euler(0f, 0f, 0f));
 
 
         // lever Stick
-        m_lever_Stick_1 = part = new LDrawPart("4593.dat");
-        part.ColorCode = 0;
-        part.TransformMatrix = Matrix4x4.TRS(
-              new Vector3(-90, -66, -10),
-      Quaternion.Euler(0f, 0f, 0f), Vector3.one);
-        BelleMex.Instance.addBrick(part);
+        m_lever_Stick_1 = PlacePart(new LDrawPart("4593.dat") { ColorCode = 0 },
+            new Vector3(-90, -66, -10), Quaternion.Euler(0f, 0f, 0f));
 
         // lever Stick
-        m_lever_Stick_2 = part = new LDrawPart("4593.dat");
-        part.ColorCode = 0;
-        part.TransformMatrix = Matrix4x4.TRS(
-              new Vector3(-90, -66, 10),
-      Quaternion.Euler(-20f, 0f, 0f), Vector3.one);
+        m_lever_Stick_2 = PlacePart(new LDrawPart("4593.dat") { ColorCode = 0 },
+            new Vector3(-90, -66, 10), Quaternion.Euler(-20f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Sets the part's transform, always at unit scale, adds the part to the model and returns it.
+    /// The colour has to be set on the part before it is passed in.
+    /// </summary>
+    private static LDrawPart PlacePart(LDrawPart part, Vector3 position, Quaternion rotation)
+    {
+        part.TransformMatrix = Matrix4x4.TRS(position, rotation, Vector3.one);
         BelleMex.Instance.addBrick(part);
+        return part;
     }
 
     void OnHandleRenderImageShow()
